The test base class that drives the game through typed commands has some quiet duplication. To wait for a text, it polls with a condition and then checks that same condition again, in a separate place, to decide whether to fail. The polling step appears twice: once as the literal wait command and once as the float added to the clock, so changing one without the other would make the timing wrong without any warning. Collecting components also spells out the LINQ calls in full. These helpers should each state the condition and the step once, and the tests should behave exactly as they do now.

Most tests in this suite rest on polling. `Poll` looks at the screen once, then runs `wait 0.2` and `screen` until the condition holds or `waited` reaches `seconds`. It adds `0.2f` to `waited` on each pass and returns the last screen. `WaitForScreen` passes `s => s.Contains(text)` to `Poll`, then runs `screen.Contains(text)` again to decide whether to call `Assert.Fail`. The loop already knows why it stopped, but that answer is thrown away and worked out a second time from the returned string. The predicate lives in two places, and a change to how waiting for text matches, such as a different comparison, would have to be made twice.

The step has the same problem. The `0.2` inside the command string and the `0.2f` added to `waited` must agree, or the counted time drifts from the time the frames actually ran. Nothing ties the two together. I want one constant for the step and a wait command built from it. To build the command I format the float with `CultureInfo.InvariantCulture`, so it cannot turn into `wait 0,2` on a machine with a comma decimal separator. For `0.2f` that gives "0.2", the same command text the game receives today.

For the polling itself I want one private core that returns whether the condition was met and hands back the last screen through an out parameter. `WaitForScreen` fails on false, and `Poll` ignores the flag and returns the screen. I thought about having `WaitForScreen` keep calling `Poll` and just storing the lambda in a local. That removes the textual repetition but still evaluates the match a second time outside the loop. Changing `Poll` to return a bool is not an option, because the table tests use its string result directly, for example in `Assert.DoesNotContain("Bob", Poll(...))`. So `Poll` keeps its signature, and the new core stays private.

The loop needs care to keep the exact timing. The new core checks the condition at the start of each pass while `waited < seconds` and returns true as soon as it holds. Otherwise it runs the wait and screen commands and adds the same `PollStep` to `waited`. When the time runs out it returns `done(screen)` for the last screen. The float additions are the same as before, so the number of waits does not change. Take `WaitForScreen("Robot", 0.4f)` on a screen that never shows it. Before: two passes, at `waited` 0 and 0.2, then `0.4f < 0.4f` is false, then `Contains` fails and `Assert.Fail` reports the last screen. After: the same two waits, then `done(screen)` is false and the same message is built. If the text appears after the first wait, both versions stop after that one wait and return that screen.

One small difference is that `Poll` now evaluates the condition once more at the very end, where the old short-circuit skipped it. The callers pass plain string predicates with no side effects, so this cannot be observed. With `seconds` at zero or below, the new core never enters the loop and returns the predicate for the first screen, which is what `WaitForScreen` used to compute after the empty loop.

`All<T>` calls `System.Linq.Enumerable.SelectMany` and `ToArray` by their full names. With `System.Linq` imported it can read as a simple chain on `Engine.Roots` with the same lambda. This is the same overload and the same type inference, since `GetComponentsInChildren<T>` returns an array that `SelectMany` flattens, and the result is still a `T[]`.

The imports gain `System.Globalization` and `System.Linq`. Neither should clash with the UnityEngine names in use here, since the file refers only to `GameStart`, `Engine` and component lookups. `System.Func` keeps its qualified name, so I do not add `using System`, which could make `Object` ambiguous elsewhere.

The existing tests are the check that nothing moved. The table tests go through `WaitForScreen` or `Poll`, and `LogInToMap` and `JoinTable` keep their command sequences unchanged. A useful pin would be a test that waits for text that never appears over a short time and checks that the failure message still starts with "the screen never showed". I leave that to the existing table tests, which already exercise both outcomes of `Poll`.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using GameServerStub;
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,10 @@
     protected readonly GameServer Server = ServerTests.StartServer();
     private readonly StringWriter _out = new StringWriter();
     protected GameStart Game;
+
+    /// <summary>How long the frames run between two looks at the screen while polling, and the command for it.</summary>
+    private const float PollStep = 0.2f;
+    private static readonly string PollWait = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
 
     protected StartTest()
     {
@@ -32,7 +38,7 @@
 
     protected string Screen() { return Run("screen"); }
 
-    protected static T[] All<T>() { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(Engine.Roots, r => r.GetComponentsInChildren<T>())); }
+    protected static T[] All<T>() { return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<T>()).ToArray(); }
 
     /// <summary>Logs in as a new player with a nickname and waits for the Map.</summary>
     protected string LogInToMap(string name = "alice01", string nickName = "Alice")
@@ -44,17 +50,29 @@
     /// <summary>Lets the frames run until the screen shows the text.</summary>
     protected string WaitForScreen(string text, float seconds = 15)
     {
-        string screen = Poll(s => s.Contains(text), seconds);
-        if (!screen.Contains(text)) Assert.Fail("the screen never showed " + text + ":\n" + screen);
+        string screen;
+        if (!TryPoll(s => s.Contains(text), seconds, out screen)) Assert.Fail("the screen never showed " + text + ":\n" + screen);
         return screen;
     }
 
     /// <summary>Lets the frames run until the screen meets the condition or the time runs out; the last screen.</summary>
     protected string Poll(System.Func<string, bool> done, float seconds)
     {
-        string screen = Screen();
-        for (float waited = 0; waited < seconds && !done(screen); waited += 0.2f) screen = Run("wait 0.2", "screen");
+        string screen;
+        TryPoll(done, seconds, out screen);
         return screen;
+    }
+
+    /// <summary>Looks at the screen, then again after every step until it meets the condition or the time runs out; whether it met it, with the last screen.</summary>
+    private bool TryPoll(System.Func<string, bool> done, float seconds, out string screen)
+    {
+        screen = Screen();
+        for (float waited = 0; waited < seconds; waited += PollStep)
+        {
+            if (done(screen)) return true;
+            screen = Run(PollWait, "screen");
+        }
+        return done(screen);
     }
 
     protected long ServerGold { get { return Server.FindByGuid(ApiManager.Instance.Player.userGuid).Info.gold; } }
